When the user's culture has a region we do not list, such as Austrian German, Swiss French or Mexican Spanish, the UI shows English strings even though a set exists for that language. Those users should get their language's texts. Regions whose script may differ, such as Traditional Chinese, should still get English.

Today the resource set is chosen by switching on culture.Name and comparing the whole string against eight region pairs. A culture matches only if its name is exactly en-US, ru-RU, zh-CN, fr-FR, de-DE, ja-JP, es-ES or it-IT. Anything else goes to the default branch and gets the English set. For de-AT the switch sees "de-AT", finds no case and returns the English manager, although a German set is embedded. The header comment and the method summary describe this exact-name rule, and the default-case comment gives fr-CA as an example of a culture that falls back to English.

I want to keep the eight existing cases and their base names unchanged, so exact matches behave as they do now. The smallest change is a private static helper that maps culture.TwoLetterISOLanguageName to that language's listed culture name. The switch then runs on the helper's result, or on culture.Name when the helper returns null. I considered switching only on the two-letter code, but that would send zh-TW and zh-HK to the ZH set. That set is tied to zh-CN, and those regions probably use another script. So the helper leaves "zh" out, and Chinese still matches only through the literal "zh-CN" case. I also considered calling the method recursively with a new CultureInfo. A string lookup is simpler, and SetLocalizedResources still passes the caller's culture to GetString.

Here are some examples. For de-AT the present code gives Resources-EN, and the new code maps it to "de-DE" and gives Resources-DE. For fr-CA the result changes from English to Resources-FR. For zh-TW and pt-BR the helper returns null, the switch sees the original name, and both still get English. Before, en-GB received the English set through the default branch. Now it reaches the en-US case, which uses the same base name. The invariant culture has an empty name and the language code "iv", so it still ends in the default branch. A null culture still throws a NullReferenceException, now at the language-code read.

The header comment, the method summary and the default-case comment become false and need rewording. The chart comment about ja-JP stays correct. A test should cover de-AT giving the German set, zh-TW and pt-BR giving English, and each of the eight exact names keeping its current set.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF views for the UI's view models and fills a LocalizedResources table with images
  * and culture-specific strings. SetLocalizedResources loads eight bitmaps from packed application
- * resources. It then picks an embedded resource set by the exact culture name and copies each
+ * resources. It then picks an embedded resource set by the exact culture name, mapping unlisted
+ * regions of a supported language to that language's listed region, and copies each
  * listed string into the table under the key of the same name. The chosen ResourceManager is kept
  * in a field, and CreateUidChartView hands that field to the line and gauge charts, so those
  * charts get whatever culture was loaded last, or null if SetLocalizedResources has not been
@@ -193,15 +194,16 @@
         }
 
         /// <summary>
-        /// Maps the exact culture name to one of eight embedded resource sets in this assembly;
-        /// each call creates a new manager. Only the listed region pairs match, so de-AT or en-GB
-        /// fall to the default English set and not to German or to en-US by design of the language.
-        /// A null culture fails at the culture.Name read with a NullReferenceException.
+        /// Maps a culture to one of eight embedded resource sets in this assembly; each call
+        /// creates a new manager. A culture whose language has a set is first mapped to that
+        /// language's listed region, so de-AT uses the German set and en-GB the English set.
+        /// Chinese matches only as zh-CN, since other Chinese regions may use another script.
+        /// A null culture fails with a NullReferenceException.
         /// </summary>
         private ResourceManager GetResourceManager(CultureInfo culture)
         {
             ResourceManager manager = null;
-            switch(culture.Name)
+            switch(GetPrimaryCultureName(culture) ?? culture.Name)
             {
                 case "en-US":
                     manager = new ResourceManager("Fdi.Ui.View.Resources.Resources-EN", typeof(DefaultViewFactory).Assembly);
@@ -228,12 +230,31 @@
                     manager = new ResourceManager("Fdi.Ui.View.Resources.Resources-IT", typeof(DefaultViewFactory).Assembly);
                     break;
                 default:
-                    // Any unlisted name ends up here. For example, "fr-CA" does not match "fr-FR"
-                    // and gets the same English set as "en-US".
+                    // Any unlisted name ends up here. For example, "zh-TW" or a language with no
+                    // set such as "pt-BR" gets the same English set as "en-US".
                     manager = new ResourceManager("Fdi.Ui.View.Resources.Resources-EN", typeof(DefaultViewFactory).Assembly);
                     break;
             }
             return manager;
+        }
+
+        /// <summary>
+        /// Returns the listed culture name for the culture's language, or null when the language
+        /// has no region-independent set (Chinese, or a language without any set).
+        /// </summary>
+        private static string GetPrimaryCultureName(CultureInfo culture)
+        {
+            switch(culture.TwoLetterISOLanguageName)
+            {
+                case "en": return "en-US";
+                case "ru": return "ru-RU";
+                case "fr": return "fr-FR";
+                case "de": return "de-DE";
+                case "ja": return "ja-JP";
+                case "es": return "es-ES";
+                case "it": return "it-IT";
+                default: return null;
+            }
         }
 
         /// <summary>
